In the comparison command line settings editor, the facts about one switch are spread over four separate lookups keyed by the same strings: display name, value editor, dialog-input flag and dependency rule. Adding or changing a switch means finding every one of them, and a forgotten one is silent. The rule for comparison options and synchronization options is also written out twice. We want each switch described once, in one place, for these four facts. Every existing switch, and any unknown one, must keep its current answers, and builders derived from this one must keep working.

The builder answers four questions about a switch, and each has its own chain of string comparisons. `GetAttributeName` and `GetAttributeValueViewModel` are long switch statements, `GetAttributeInputState` is one condition with six comparisons, and `GetAttributeDependencyCheker` is a nest of negated ifs. The same literals, such as "syncfile" and "compoptions", recur in them. Nothing ties the occurrences together, so what the editor knows about a single switch has to be put together by reading four methods side by side.

The failure mode is what makes this worth fixing. If a new switch is left out of the value lookup, the answer is null; left out of the input-state condition, it is false; left out of the dependency nest, it is null again. All three are also legitimate answers for some existing switches, so an omission looks just like a decision. Only the display name goes to the base class when there is no case, and I can't tell from here whether that fallback is noisy.

The dependency method has a second weakness. The rules for "compoptions" and "syncoptions" are two separate lambdas with the same text: both require the parameters to be comparison parameters and both providers to have server information. Because of the inverted nesting, the pair sits far from the condition that selects it. Someone who adjusts the rule for one has no hint that the other is meant to match. One named method, `AreServersKnown`, states the rule once, and both switches refer to it.

I settle on a table keyed by switch name, where each entry holds the four facts. An entry names only what applies to it: "sync" has a display name and nothing else, while "report" has a name, the dialog flag and a value editor. A fact that is not set stays null or false, which is exactly what the present lookups return when they find no match. With a whole switch on one entry, a missing value editor can be seen next to its name.

The smaller alternative is to keep the four methods and replace the literals with constants. That guards against typing errors but leaves the scattering as it is, and a new switch still needs four visits. Another is a class per switch, which is heavy for fifteen switches that differ only in a resource, a converter and a rule. The table fits the shape of the data, since none of these lookups contains logic beyond choosing by key.

The table holds functions rather than finished values, for two reasons. Display names come from `CompareRes`, and reading them once at type initialisation would probably pin them to whatever culture is active then; reading them on each call keeps the present behaviour. Value editors need the builder's `Model` and a converter of their own, and today each call creates both afresh. The creation functions therefore take the builder as an argument and build new objects every time, so no converter is shared between two editors.

The table is static, and that is deliberate. The base class probably calls some of these overridable methods while it is being constructed, and an instance table filled in this class's constructor body would still be null at that point. A static table is initialised before its first use whatever the construction order. It also costs one allocation for all builders. Because it is shared, it must not capture a builder, which is the other reason the builder comes in as a parameter.

The dependency rules for "errorcode" and "execute" are instance methods that need a particular builder. Their entries return `builder.IsErrorCodeEnabled` and `builder.IsExecuteEnabled` as delegates bound to the builder that asks. That matches the delegates created now over the current instance. Those two methods keep their bodies, so which conditions enable the two switches does not move at all.

Take "syncoptions" as an example. Today the dependency lookup passes the first negated test, fails the second and returns a checker that demands server information on both sides; the name is the synchronization options text; the input state is false; and the value editor is a dialog one with `OptionsAttributeDialogValueConverter(false)`. With the table, one entry yields the same four answers: the shared rule, the same resource, the unset flag and the same converter argument. "compoptions" differs only in its name and in passing true to that converter.

Now take "execute". At present it has a display name and the `IsExecuteEnabled` rule, falls to the default in the value lookup and gets null, and is not among the six keys, so its input state is false. Its entry sets the name and the rule only, which gives null and false again. For an unknown key such as "verbose", every lookup misses the table: the dependency and the value are null, the input state is false, and the name comes from `base.GetAttributeName`, as now.

One oddity must survive. "source", "target", "compoptions" and "syncoptions" all use `CmdAttributeDialogValueViewModel`, yet `GetAttributeInputState` returns false for them. It is tempting to derive the flag from the kind of value editor, but that would flip four answers and probably change how those rows accept input. I keep the flag explicit on the six keys that return true now: "compfile", "report", "syncfile", "log", "filter" and "argfile".

Null needs care as well. A switch statement and string comparisons accept a null key and simply find no match, whereas a dictionary lookup throws on one. The shared lookup therefore checks for null first and reports no definition, so a null key still ends in the same fallbacks. The dictionary's default comparison is ordinal and case-sensitive, as the present comparisons are, so "Source" remains an unknown switch. The name lookup tests whether a definition exists, not whether the text is null, so the base class is asked only for undefined keys.

The outside surface stays put. The schema comparison and synchronization wizards resolve this builder from a container with the container and the parameters, and neither the constructor nor any overridable signature is touched. A derived builder that overrides one of the four lookups and defers to this class for the rest gets the same answers as before. The table and its entry type are private, so a derived builder adds its own switches by overriding, just as it does today.

Tests should pin the four answers for all fifteen keys, plus an unknown key and null, through a small derived builder that exposes the protected methods. The useful assertions are the six true input states, the null value editors for "sync", "execute" and "errorcode", and distinct value editor instances from two successive calls. The shared rule deserves its own cases: false when either provider lacks server information, true when both have it, and the same result through "compoptions" and "syncoptions". A check that two builders get value editors over their own models would catch a captured instance.

@@ -16,6 +16,42 @@
 	/// </summary>
 	public class ComparisonCmdEditorBuilder : CmdEditorBuilder
 	{
+		/// <summary>
+		/// <para>Describes a single command line switch of the editor. The facts that are not set do not apply to the switch.</para>
+		/// </summary>
+		private sealed class AttributeDefinition
+		{
+			public Func<string> GetName { get; set; }
+
+			public bool IsDialogInput { get; set; }
+
+			public Func<ComparisonCmdEditorBuilder, CmdAttributeValueViewModel> CreateValue { get; set; }
+
+			public Func<ComparisonCmdEditorBuilder, AttributeDependebcyCheker> CreateDependencyChecker { get; set; }
+		}
+
+		/// <summary>
+		/// <para>The definitions of the comparison switches by their identifiers. The table is shared by all builders, so the functions receive the builder as an argument.</para>
+		/// </summary>
+		private static readonly Dictionary<string, AttributeDefinition> AttributeDefinitions = new Dictionary<string, AttributeDefinition>
+		{
+			{ "compfile", new AttributeDefinition { GetName = () => CompareRes.ComparisonCommandLineSettingsEditor_ComparisonProject, IsDialogInput = true, CreateValue = builder => new CmdAttributeDialogValueViewModel(builder.Model, new CompareProjectFileAttributeDialogValueConverter()) } },
+			{ "source", new AttributeDefinition { GetName = () => CompareRes.ComparisonCommandLineSettingsEditor_Source, CreateValue = builder => new CmdAttributeDialogValueViewModel(builder.Model, new DestinationAttributeDialogValueConverter(true)) } },
+			{ "target", new AttributeDefinition { GetName = () => CompareRes.ComparisonCommandLineSettingsEditor_Target, CreateValue = builder => new CmdAttributeDialogValueViewModel(builder.Model, new DestinationAttributeDialogValueConverter(false)) } },
+			{ "compoptions", new AttributeDefinition { GetName = () => CompareRes.ComparisonCommandLineSettingsEditor_ComparisonOptions, CreateValue = builder => new CmdAttributeDialogValueViewModel(builder.Model, new OptionsAttributeDialogValueConverter(true)), CreateDependencyChecker = builder => AreServersKnown } },
+			{ "report", new AttributeDefinition { GetName = () => CompareRes.ComparisonCommandLineSettingsEditor_Report, IsDialogInput = true, CreateValue = builder => new CmdAttributeDialogValueViewModel(builder.Model, new ReportFileAttributeDialogValueConverter()) } },
+			{ "reportformat", new AttributeDefinition { GetName = () => CompareRes.ComparisonCommandLineSettingsEditor_ReportFormat, CreateValue = builder => new CmdAttributeEnumerableValueViewModel(builder.Model, new ReportTypeAttributeEnumerableValueConverter()) } },
+			{ "includeobjects", new AttributeDefinition { GetName = () => CompareRes.ComparisonCommandLineSettingsEditor_ReportIncludeObjects, CreateValue = builder => new CmdAttributeEnumerableValueViewModel(builder.Model, new ReportIncludeObjectsAttributeEnumerableValueConverter()) } },
+			{ "filter", new AttributeDefinition { GetName = () => CompareRes.ComparisonCommandLineSettingsEditor_ObjectsFilter, IsDialogInput = true, CreateValue = builder => new CmdAttributeDialogValueViewModel(builder.Model, new ObjectFilterAttributeDialogValueConverter()) } },
+			{ "log", new AttributeDefinition { GetName = () => CompareRes.ComparisonCommandLineSettingsEditor_LogFile, IsDialogInput = true, CreateValue = builder => new CmdAttributeDialogValueViewModel(builder.Model, new LogFileAttributeDialogValueConverter()) } },
+			{ "sync", new AttributeDefinition { GetName = () => CompareRes.ComparisonCommandLineSettingsEditor_Synchronization } },
+			{ "syncoptions", new AttributeDefinition { GetName = () => CompareRes.ComparisonCommandLineSettingsEditor_SynchronizationOptions, CreateValue = builder => new CmdAttributeDialogValueViewModel(builder.Model, new OptionsAttributeDialogValueConverter(false)), CreateDependencyChecker = builder => AreServersKnown } },
+			{ "syncfile", new AttributeDefinition { GetName = () => CompareRes.ComparisonCommandLineSettingsEditor_SynchronizationFile, IsDialogInput = true, CreateValue = builder => new CmdAttributeDialogValueViewModel(builder.Model, new SynchronizationFileAttributeDialogValueConverter()) } },
+			{ "execute", new AttributeDefinition { GetName = () => CompareRes.ComparisonCommandLineSettingsEditor_Execute, CreateDependencyChecker = builder => builder.IsExecuteEnabled } },
+			{ "errorcode", new AttributeDefinition { GetName = () => CompareRes.ComparisonCommandLineSettingsEditor_ErrorCode, CreateDependencyChecker = builder => builder.IsErrorCodeEnabled } },
+			{ "argfile", new AttributeDefinition { GetName = () => CompareRes.ComparisonCommandLineSettingsEditor_ArgumentsFile, IsDialogInput = true, CreateValue = builder => new CmdAttributeDialogValueViewModel(builder.Model, new ArgFileAttributeDialogValueConverter()) } }
+		};
+
 		/// <summary>
 		/// <para>Initializes a new instance of the <see cref="T:Devart.SytaTor.Compare.CommandLineSettingsEditor.ComparisonCmdEditorBuilder" /> class.</para>
 		/// </summary>
@@ -93,29 +129,7 @@
 		/// </param>
 		protected override AttributeDependebcyCheker GetAttributeDependencyCheker(string attributeKey)
 		{
-			if (!(attributeKey == "compoptions"))
-			{
-				if (!(attributeKey == "syncoptions"))
-				{
-					if (attributeKey == "errorcode")
-					{
-						return new AttributeDependebcyCheker(IsErrorCodeEnabled);
-					}
-					if (attributeKey == "execute")
-					{
-						return new AttributeDependebcyCheker(IsExecuteEnabled);
-					}
-				}
-				else
-				{
-					return new AttributeDependebcyCheker((BaseCommandLineParameters parameters) => parameters is Devart.SytaTor.Compare.ConsoleMode.CompareCommandLineParameters compareCommandLineParameters && compareCommandLineParameters.SourceProvider?.ConnectionSupport?.ServerInformation != null && compareCommandLineParameters.TargetProvider?.ConnectionSupport?.ServerInformation != null);
-				}
-			}
-			else
-			{
-				return new AttributeDependebcyCheker((BaseCommandLineParameters parameters) => parameters is Devart.SytaTor.Compare.ConsoleMode.CompareCommandLineParameters compareCommandLineParameters && compareCommandLineParameters.SourceProvider?.ConnectionSupport?.ServerInformation != null && compareCommandLineParameters.TargetProvider?.ConnectionSupport?.ServerInformation != null);
-			}
-			return null;
+			return FindDefinition(attributeKey)?.CreateDependencyChecker?.Invoke(this);
 		}
 
 		/// <summary>
@@ -126,11 +140,7 @@
 		/// </param>
 		protected override bool GetAttributeInputState(string attributeKey)
 		{
-			if (attributeKey == "compfile" || attributeKey == "report" || attributeKey == "syncfile" || attributeKey == "log" || attributeKey == "filter" || attributeKey == "argfile")
-			{
-				return true;
-			}
-			return false;
+			return FindDefinition(attributeKey)?.IsDialogInput ?? false;
 		}
 
 		/// <summary>
@@ -141,41 +151,8 @@
 		/// </param>
 		protected override string GetAttributeName(string attributeKey)
 		{
-			switch (attributeKey)
-			{
-			case "compfile":
-				return CompareRes.ComparisonCommandLineSettingsEditor_ComparisonProject;
-			case "compoptions":
-				return CompareRes.ComparisonCommandLineSettingsEditor_ComparisonOptions;
-			case "report":
-				return CompareRes.ComparisonCommandLineSettingsEditor_Report;
-			case "reportformat":
-				return CompareRes.ComparisonCommandLineSettingsEditor_ReportFormat;
-			case "includeobjects":
-				return CompareRes.ComparisonCommandLineSettingsEditor_ReportIncludeObjects;
-			case "source":
-				return CompareRes.ComparisonCommandLineSettingsEditor_Source;
-			case "target":
-				return CompareRes.ComparisonCommandLineSettingsEditor_Target;
-			case "sync":
-				return CompareRes.ComparisonCommandLineSettingsEditor_Synchronization;
-			case "syncfile":
-				return CompareRes.ComparisonCommandLineSettingsEditor_SynchronizationFile;
-			case "syncoptions":
-				return CompareRes.ComparisonCommandLineSettingsEditor_SynchronizationOptions;
-			case "log":
-				return CompareRes.ComparisonCommandLineSettingsEditor_LogFile;
-			case "filter":
-				return CompareRes.ComparisonCommandLineSettingsEditor_ObjectsFilter;
-			case "argfile":
-				return CompareRes.ComparisonCommandLineSettingsEditor_ArgumentsFile;
-			case "errorcode":
-				return CompareRes.ComparisonCommandLineSettingsEditor_ErrorCode;
-			case "execute":
-				return CompareRes.ComparisonCommandLineSettingsEditor_Execute;
-			default:
-				return base.GetAttributeName(attributeKey);
-			}
+			AttributeDefinition definition = FindDefinition(attributeKey);
+			return definition != null ? definition.GetName() : base.GetAttributeName(attributeKey);
 		}
 
 		/// <summary>
@@ -186,35 +163,7 @@
 		/// </param>
 		protected override CmdAttributeValueViewModel GetAttributeValueViewModel(string attributeKey)
 		{
-			switch (attributeKey)
-			{
-			case "compfile":
-				return new CmdAttributeDialogValueViewModel(base.Model, new CompareProjectFileAttributeDialogValueConverter());
-			case "compoptions":
-				return new CmdAttributeDialogValueViewModel(base.Model, new OptionsAttributeDialogValueConverter(true));
-			case "report":
-				return new CmdAttributeDialogValueViewModel(base.Model, new ReportFileAttributeDialogValueConverter());
-			case "reportformat":
-				return new CmdAttributeEnumerableValueViewModel(base.Model, new ReportTypeAttributeEnumerableValueConverter());
-			case "includeobjects":
-				return new CmdAttributeEnumerableValueViewModel(base.Model, new ReportIncludeObjectsAttributeEnumerableValueConverter());
-			case "source":
-				return new CmdAttributeDialogValueViewModel(base.Model, new DestinationAttributeDialogValueConverter(true));
-			case "target":
-				return new CmdAttributeDialogValueViewModel(base.Model, new DestinationAttributeDialogValueConverter(false));
-			case "syncfile":
-				return new CmdAttributeDialogValueViewModel(base.Model, new SynchronizationFileAttributeDialogValueConverter());
-			case "syncoptions":
-				return new CmdAttributeDialogValueViewModel(base.Model, new OptionsAttributeDialogValueConverter(false));
-			case "log":
-				return new CmdAttributeDialogValueViewModel(base.Model, new LogFileAttributeDialogValueConverter());
-			case "filter":
-				return new CmdAttributeDialogValueViewModel(base.Model, new ObjectFilterAttributeDialogValueConverter());
-			case "argfile":
-				return new CmdAttributeDialogValueViewModel(base.Model, new ArgFileAttributeDialogValueConverter());
-			default:
-				return null;
-			}
+			return FindDefinition(attributeKey)?.CreateValue?.Invoke(this);
 		}
 
 		/// <summary>
@@ -290,6 +239,21 @@
 			}
 		}
 
+		private static AttributeDefinition FindDefinition(string attributeKey)
+		{
+			AttributeDefinition definition = null;
+			if (attributeKey != null)
+			{
+				AttributeDefinitions.TryGetValue(attributeKey, out definition);
+			}
+			return definition;
+		}
+
+		private static bool AreServersKnown(BaseCommandLineParameters parameters)
+		{
+			return parameters is Devart.SytaTor.Compare.ConsoleMode.CompareCommandLineParameters compareCommandLineParameters && compareCommandLineParameters.SourceProvider?.ConnectionSupport?.ServerInformation != null && compareCommandLineParameters.TargetProvider?.ConnectionSupport?.ServerInformation != null;
+		}
+
 		private bool IsErrorCodeEnabled(BaseCommandLineParameters parameters)
 		{
 			return !string.IsNullOrEmpty((parameters as Devart.SytaTor.Compare.ConsoleMode.CompareCommandLineParameters).SyncFile) && base.Model.AttributesToEnabledStatus.ContainsKey("syncfile") && base.Model.AttributesToEnabledStatus["syncfile"] && base.Model.AttributesToEnabledStatus.ContainsKey("execute") && base.Model.AttributesToEnabledStatus["execute"];
